When the device has no internet connection, the audio page only shows a "no internet" error. The list stays empty, or keeps stale server entries from an earlier visit, even though folders the user already downloaded for the language are on the device and could be played. Offline, the page should list those downloaded folders and say that only downloaded audio is shown. When the connection comes back while the page is open, it should reload the full archive without the user leaving and reopening the page. Languages without audio support, and offline cases with nothing downloaded, should behave as they do now.

Today `LoadArchive` begins with a connectivity test. If `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, it throws an exception carrying the `NO_INTERNET_ICON` message. The catch block sends that message to `ToggleError`, and the finally block hides the loading indicator. Nothing else happens. The support check, the server fetch, the call to `DirectoryBrowser.GetDownloadedDirectories` and the rebinding all come after that throw, so none of them run offline. The downloaded folders are only merged into the list behind a successful server fetch.

That is the gap. The page already knows how to find this language's downloaded folders, and those entries are marked `IsOfflineResource`. They are exactly what a user can still play without a network, yet the offline path never reads them. On a first visit with no connection the list is empty. On a later visit it keeps whatever was bound before, which may be server entries that cannot be streamed.

The page also only reloads on `Appearing`. If the connection returns while the user stays on the page, nothing refreshes. Their only option is to navigate away and back, and nothing on screen tells them to do that.

My plan is to give the offline branch a fallback before it throws. If the language has a non-empty `AudioArchiveLink` (the same condition `CheckIfSupported` uses), I build a list from `GetDownloadedDirectories(userLanguage.Title)`. If that list has entries, I call `CheckIfSupported()` so the audio view is visible and the not-supported label hidden, bind the list, and show the error label with an offline notice instead of the hard error. I then return true, as the unsupported case does.

If the language is unsupported or nothing is downloaded, the code falls through to the existing throw. That keeps today's message and today's untouched label state. I deliberately do not move the support check ahead of the connectivity check. Doing so would change what an offline, unsupported language shows, and today that path never runs the support check that shows the not-supported label. That path should stay exactly as it is.

The rebinding block appears in two places now, so I am pulling it into a small `BindFiles` helper that takes any enumerable of `FileModel`. The existing comment explains why `BindingContext` is cleared and reset, and it moves along with the code. The online path keeps its `result.Count > 0` guard, so an empty combined list still leaves the old collection in place. I drop the `result != null` half of the condition. The `?? throw` just above already guarantees a non-null result, so that test could never fail.

For the automatic reload, I subscribe to `Connectivity.ConnectivityChanged` in the Appearing handler and unsubscribe in `OnDisappearing`, which is currently an empty override. I subscribe by removing and then adding the handler, so repeated appearances never stack duplicate handlers. I also add the `base.OnDisappearing()` call the override was missing.

The handler reacts only when a private flag says the list is reduced to downloaded folders and the new access is `Internet`. A page already showing the full archive should not refetch on every network flicker. The event can be raised off the UI thread. Meanwhile `LoadArchive` touches `files` and `BindingContext` directly, outside `BeginInvokeOnMainThread`, so the handler posts the whole reload to the main thread.

The flag is set in the offline fallback after binding. It is cleared as soon as the server fetch returns a non-null result. If the fetch fails after the connection returns, the flag stays set and the downloaded list stays bound. That is the right outcome, because those entries remain valid, and a later connectivity change can try again. The catch block still replaces the label text with the fetch error, which is also correct.

Example one: offline, a supported language, two folders downloaded for it. Today the error label reads the no-internet text and the list shows whatever was bound before, possibly nothing. With the change, the list holds exactly those two entries, each with its Delete context action, since they are offline resources. The error label reads the offline notice, `viewAudio` is visible and `lblNotSupported` is hidden. If the connection then comes back, the handler sees the flag and `Internet` and reloads. The list becomes the server files followed by the same two folders, just as a normal visit would show.

Example two: offline, same language, nothing downloaded. The new list has zero entries, the fallback returns false, and the original exception is thrown with the original message. The flag is never set, so reconnecting does not trigger a reload. That matches today's behaviour, where the user reloads by revisiting the page. An unsupported or missing language offline fails the archive-link test before any directory lookup, so `userLanguage.Title` is never read when `userLanguage` is null.

Deleting an offline entry while in this mode still works. `DeleteMenu_Clicked` removes the item from `files`, and `BindFiles` has just replaced that collection, so the removal hits the list that is on screen.

The header comment describes the appear-time sequence as connectivity check, support check, fetch, append, rebind. I am updating it to mention the offline listing and the reload on reconnect, so it stays accurate.

Tests should pin down three things. First, with network access simulated as absent, a supported language and downloaded folders, the rows equal the downloaded folders and the error label is shown. Second, with no downloads the page still shows the no-internet message. Third, an unsupported language offline leaves the audio view as it is today. The existing online cases, such as waiting for three rows, should pass unchanged, since the online path differs only in the extracted helper and the cleared flag.

@@ -1,7 +1,9 @@
 /*
  * Shows the audio files for the user's saved language. Each time the page appears, it checks
  * connectivity and whether the language has an audio archive link, then fetches the server
- * listing, appends the locally downloaded folders and rebinds the list. Tapping an entry opens a
+ * listing, appends the locally downloaded folders and rebinds the list. Without a connection, a
+ * supported language lists only its downloaded folders, and the full archive is reloaded by itself
+ * once the connection returns while the page is shown. Tapping an entry opens a
  * player page for it. Downloaded entries get a Delete context action that removes their folder
  * after confirmation. userLanguage is read once in the constructor and used by every later step,
  * and UI changes are posted to the main thread because loading runs asynchronously.
@@ -29,6 +31,8 @@
 
         //Class Variables
         private LanguageModel userLanguage;
+        // True while the list holds only the downloaded folders because there was no connection.
+        private bool isShowingOfflineOnly;
         public AudiosPage()
 		{
 			InitializeComponent();
@@ -96,7 +100,23 @@
         /// </summary>
         private async void AudioPage_AppearingAsync(object sender, EventArgs e)
         {
+            // Listening only while the page is shown lets the list reload by itself when the
+            // connection comes back; OnDisappearing removes the handler again. Removing first
+            // keeps repeated appearances from adding it twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             await LoadArchive();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a list reduced to the downloaded folders is reloaded; a full list is left alone.
+            // The event may arrive off the main thread, and LoadArchive rebinds the page.
+            if (isShowingOfflineOnly && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(async () => await LoadArchive());
+            }
         }
 
         private async Task<bool> LoadArchive()
@@ -106,6 +126,14 @@
                 // Check while connecting to the internet 
                 if (!Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                 {
+                    // Downloaded folders play without a connection, so for a supported language
+                    // they are listed on their own. With nothing downloaded, or an unsupported
+                    // language, the error below is shown as before.
+                    if (!string.IsNullOrEmpty(this.userLanguage?.AudioArchiveLink) && LoadDownloadedOnly())
+                    {
+                        return true;
+                    }
+
                     // Throwing sends the message through the catch block to ToggleError, and the
                     // finally block still hides the loading indicator.
                     throw new Exception($"{Core.Constants.NO_INTERNET_ICON}Cannot load the songs\nas there is no internet connectivity.");
@@ -126,20 +154,16 @@
                 // retry message instead of a crash on AddRange.
                 var result = await new ArchiveManager().FetchFilesFromServerAsync(true, userLanguage.AudioArchiveLink)
                     ?? throw new Exception("Failed to load the audio archive.\nPlease try again later.");
+                // The server answered, so the list is no longer limited to downloaded folders.
+                isShowingOfflineOnly = false;
                 // The folders downloaded for this language follow the server's.
                 result.AddRange(DirectoryBrowser.GetDownloadedDirectories(userLanguage.Title));
 
                 // When the combined list is empty, the previously bound collection stays on
                 // screen.
-                if (result != null && result.Count > 0)
-                {
-                    // Replacing the collection swaps the list's source; re-setting BindingContext
-                    // is what makes the ListView pick up the new instance, since the "files"
-                    // property raises no change notification. It is cleared first, as setting the
-                    // same object again changes nothing.
-                    this.files = new ObservableCollection<FileModel>(result);
-                    this.BindingContext = null;
-                    this.BindingContext = this;
+                if (result.Count > 0)
+                {
+                    BindFiles(result);
                 }
 
                 return true;
@@ -153,6 +177,34 @@
             {
                 ToggleLoading(false);
             }
+        }
+
+        private void BindFiles(IEnumerable<FileModel> list)
+        {
+            // Replacing the collection swaps the list's source; re-setting BindingContext
+            // is what makes the ListView pick up the new instance, since the "files"
+            // property raises no change notification. It is cleared first, as setting the
+            // same object again changes nothing.
+            this.files = new ObservableCollection<FileModel>(list);
+            this.BindingContext = null;
+            this.BindingContext = this;
+        }
+
+        /// <summary>
+        /// Binds only the folders downloaded for the language and notes in the error label that
+        /// the server's files are missing. Returns false, binding nothing, when none are downloaded.
+        /// </summary>
+        private bool LoadDownloadedOnly()
+        {
+            var downloaded = new List<FileModel>(DirectoryBrowser.GetDownloadedDirectories(userLanguage.Title));
+            if (downloaded.Count == 0)
+                return false;
+
+            CheckIfSupported();
+            BindFiles(downloaded);
+            isShowingOfflineOnly = true;
+            ToggleError(true, $"{Core.Constants.NO_INTERNET_ICON}No internet connectivity.\nShowing the downloaded audio only.");
+            return true;
         }
 
         private void ToggleLoading(bool isRunning)
@@ -186,6 +238,8 @@
 
         protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         /// <summary>
